In the training window, an exercise whose required resource is missing still shows its train button in normal colours as long as a suitable sportsman is available. Only the red resource counter hints that something is lacking. The train button should look grey in that case, so players can tell at a glance which exercises they can start. Buy buttons and counter texts should stay as they are.

Each exercise entry already carries a `buyButtonGrayMode` flag, but the initializer sets it to `false` every time. The consumer side is ready: the exercise view paints the train button `Color.gray` when the flag is true and uses its base colour otherwise. So the gap is purely in how the view data is built. `resourceCount` is known at that point and decides whether the counter is red or green, yet it has no influence on the button.

The flag should be true when a sportsman is available and the resource is not. I don't want to grey the button whenever anything is missing. With no sportsman, `sportmansAvailable` is false, the entry enables the buy text instead of the train label, and the button is then an offer to buy. Greying that offer because a resource is lacking would probably mislead, since buying a sportsman presumably doesn't consume the exercise's resource. The buy state therefore keeps its normal colour whatever the storage holds.

The requirement of one unit is currently spelled out several times: as `sportsmanCount > 0`, as `< 1` in both colour choices, and as the literal `/1` in both formats. Adding yet another comparison for the button would make it easy for the counter and the button to disagree later. I prefer a single required amount with a small check on top of it, used by the availability flags and by one shared counter formatter. For integers, `count >= 1` is the same condition as `count > 0` and the exact opposite of `count < 1`, so the texts and the choice between buying and training come out unchanged.

Take a resource count of 0 and a sportsman count of 3. Today the texts are `<color=red>0/1</color>` and `<color=green>3/1</color>`, the train label is enabled, and the grey flag is false, so the button looks ready. Afterwards both texts and the label are identical, but the flag is true. With both counts at 0, the buy text is enabled and the flag is false, before and after. A resource count of exactly 1 with one sportsman is the boundary: both counters are green and the button stays in its base colour.

A test should pin all four combinations of present and missing resource and sportsman, expecting grey only for a missing resource with a sportsman available, and should compare the counter strings for 0, 1 and 3 literally. The flag changes only the button's colour in the view line I know of, so a click on a grey button probably still reaches whatever handling exists today; I'm leaving that alone. The flag is computed from the same counts as the texts, so it is exactly as fresh as they are, and the presenter's constructor call needs no change.

@@ -24,6 +24,18 @@
 		public SportTrainingExerciseViewData[] exercises;
 		public string headerText;
 
+		// Every exercise takes one unit of its resource and one sportsman.
+		private const int requiredCount = 1;
+
+		private static bool IsEnough(int count) {
+			return count >= requiredCount;
+		}
+
+		// Rich text counter: green when the requirement is met, red otherwise.
+		private static string GetCounterText(int count) {
+			return String.Format("<color={0}>{1}/{2}</color>", IsEnough(count) ? "green" : "red", count, requiredCount);
+		}
+
 		public SportTrainingViewData(
                 List<SportExercise> exercises,
                 IStorage storage, LogicSportsmen sportmanManager,
@@ -44,7 +56,10 @@
                     );
                 // This one flag switches between the buy text and the train label, so exactly one
                 // of the two is enabled for each exercise.
-                bool sportmansAvailable = sportsmanCount > 0;
+                bool sportmansAvailable = IsEnough(sportsmanCount);
+                // Only the train button goes gray when the resource is missing. Without a sportsman
+                // the button offers to buy one, and that offer keeps its normal color.
+                bool trainingBlocked = sportmansAvailable && !IsEnough(resourceCount);
 
                 // Sportsman icons are found by casting the type enum to int as an index into
                 // sportsmenIcons, so that list must follow the enum order. The counters are rich
@@ -55,11 +70,11 @@
                     targetSportsmanIcon      = SingletonResource<GUICollections>.instance.sportsmenIcons.items[(int)exercise.trainTo].sprite,
                     baseSportsmanIcon        = SingletonResource<GUICollections>.instance.sportsmenIcons.items[(int)exercise.trainFrom].sprite,
                     needResourceIcon         = Storable.GetIcon(exercise.needResource),
-                    needResourceText         = String.Format("<color={0}>{1}/1</color>", resourceCount < 1 ? "red" : "green", resourceCount),
-                    needSportsmanText        = String.Format("<color={0}>{1}/1</color>", sportsmanCount < 1 ? "red" : "green", sportsmanCount),
+                    needResourceText         = GetCounterText(resourceCount),
+                    needSportsmanText        = GetCounterText(sportsmanCount),
 					isBuyTextEnabled         = !sportmansAvailable,
 					isTrainLabelEnabled      = sportmansAvailable,
-					buyButtonGrayMode        = false,
+					buyButtonGrayMode        = trainingBlocked,
 					sportNameText            = Loc.Get(exercise.sportLocNameId)
 				};
 			}
